The bot's neighbour walking reads awkwardly. The four steps are a jagged integer array read by position as `d[0]` and `d[1]`, although squares everywhere else in the bot are `(x, y)` tuples. Every dictionary lookup declares its out variable on a separate line first. The ten-by-ten bounds test is written out twice, once as "inside" and once as "outside". The code should read as the coordinates it handles, with named step offsets and one board test. The bot must choose exactly the same moves, in the same order, as it does now.

The bot handles board squares in two styles. `_at` is keyed by `(int, int)` tuples, `_lakes` is a set of tuples, and `Distances` returns a dictionary keyed by tuples and deconstructs queue entries with `var (cx, cy)`. The moves list is also a named tuple. The step table `STEPS`, by contrast, is an `int[][]` built from four `new[] { .., .. }` arrays. Each of its three users reads the offsets as `d[0]` and `d[1]`, so the reader has to remember which index is x and which is y.

The lookups into `_at` have the same dated shape. In `PlayTurn`, `Score` (twice) and `Distances`, a variable such as `UnitInfoObject there;` is declared on its own line and then filled by `TryGetValue(..., out there)`. The file already relies on tuple syntax and deconstruction, so the compiler it targets supports out variables declared at the call. The separate declaration adds a line and nothing else.

The board bounds are spelled out twice, and in two opposite forms. `PlayTurn` asks `x >= 0 && x <= 9 && y >= 0 && y <= 9` to keep a move. `Distances` asks `nx < 0 || nx > 9 || ny < 0 || ny > 9` to skip a square. Both describe the same ten-by-ten board, but a reader has to check by hand that one is the negation of the other.

I plan three idiomatic replacements that serve one purpose: making the neighbour walk read in the coordinates it works with. First, `STEPS` becomes a `(int dx, int dy)[]` written as `{ (1, 0), (-1, 0), (0, 1), (0, -1) }`, and each loop deconstructs it as `foreach (var (dx, dy) in STEPS)`. Second, every out variable is declared at the call. Third, a small private `OnBoard(int x, int y)` holds the bounds test. `PlayTurn` calls it as `OnBoard(x, y)` and `Distances` as `!OnBoard(nx, ny)`.

I considered folding the lake test into the helper as well, making it a "walkable" test. I decided against it. `PlayTurn` also has to let through squares held by enemies, and `Distances` additionally checks `dist.ContainsKey`. A combined test would hide which condition each caller actually adds. The bounds are the longest part both callers share, so only they go into the helper. I also considered a `Neighbours(x, y)` enumerator yielding tuples. That would hide the offsets completely, but it would introduce an iterator allocation on the bot's hottest path, the breadth-first search run per enemy and per candidate move. Keeping a plain `foreach` over a static array with named tuple fields costs nothing and is already clear.

The order of `STEPS` must stay exactly as it is. In `PlayTurn` the candidate moves are appended in step order, and `OrderByDescending` is a stable sort. When two moves score the same, the bot tries the one produced by the earlier step first. In `Distances` the step order decides which of two equally far parents enqueues a square first. That cannot change a distance, but it can change the queue order. Keeping the table as right, left, up, down keeps every tie broken the same way.

The out variables need a scope check. An out variable declared in an expression statement, as `_at.TryGetValue((x, y), out UnitInfoObject there);` in `PlayTurn`, is scoped to the enclosing block, which is the `foreach` body. So `there` is still in scope for the following `if` and for the `Score` call. As before, it is null when the square is empty, because `TryGetValue` assigns the default when the key is missing and the return value is still ignored.

In the second `Score` loop, `goal` is declared inside the `if` condition that ends in `continue`. In C# an out variable declared in an `if` condition belongs to the surrounding block, here the `foreach` body. It is also definitely assigned after the call whatever the call returns, so the later line that computes `value` from `goal.rank` still compiles and sees the same piece.

I checked for name clashes. `near` and `goal` live in different `foreach` bodies. `other` in `Distances` shares its body with `nx`, `ny` and the new `dx`, `dy`, none of which it shadows. `dx` and `dy` clash with no parameter or local, since `Score` takes `x` and `y` and `Distances` uses `cx` and `cy`.

For the negated test, `!OnBoard(nx, ny)` equals `!(nx >= 0 && nx <= 9 && ny >= 0 && ny <= 9)`, which by De Morgan is exactly `nx < 0 || nx > 9 || ny < 0 || ny > 9`. The rest of the condition is unchanged, and so is its short-circuit order: bounds, then `_lakes.Contains`, then `dist.ContainsKey`.

Two examples. Take a human piece on (0, 3). The step (-1, 0) gives (-1, 3). Today `x >= 0` fails and no move is added. With the helper, `OnBoard(-1, 3)` is false and no move is added. The step (1, 0) gives (1, 3). Both versions test the lakes and the occupant, and both add the move with the same `Score`. In `Distances`, expanding from (9, 5) with the step (1, 0) gives (10, 5). Today `nx > 9` holds and the loop continues. With the helper, `!OnBoard(10, 5)` is true and it continues in the same way, so the square never enters `dist`.

In `Score`'s danger loop the neighbour square is `(x + dx, y + dy)`, exactly the old `(x + d[0], y + d[1])`. Off-board squares are simply absent from `_at`, as before, so that loop needs no bounds test.

I leave the `KeyValuePair<(int, int), int>` loop over the distances as it is, apart from its out variable. Deconstructing a `KeyValuePair` depends on a `Deconstruct` method that not every runtime the project might build against provides. The explicit type is also clear enough.

Callers are unaffected. The battle, campaign, extra-level and options tests call only `HumanToMove`, `PlayTurn` and `PlayUntil`. Neither their signatures nor the moves the bot chooses change, so `STEPS`, the helper and the locals stay private. Whole games that the suites already play to the victory screen, or until the tutorial achievement completes, are the test that matters. They should finish in the same number of turns as before, because every move is generated, scored and ordered identically. A sharper check, if one is wanted later, would play a game from a fixed deployment and seed and compare the turn count returned by `PlayUntil` with the one recorded before the refactor.

@@ -15,7 +15,7 @@
 	{
 		// What taking a piece of each rank is worth.
 		private static readonly int[] VALUE = { 1000, 9, 2, 5, 4, 5, 6, 7, 8, 9, 12, 3 };
-		private static readonly int[][] STEPS = { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } };
+		private static readonly (int dx, int dy)[] STEPS = { (1, 0), (-1, 0), (0, 1), (0, -1) };
 		private const int FAR = 1000;
 
 		private static Dictionary<(int, int), UnitInfoObject> _at;
@@ -76,12 +76,11 @@
 			var moves = new List<(double score, UnitInfoObject unit, int x, int y)>();
 			foreach (UnitInfoObject u in _at.Values.Where(i => i.playerId == human && i.rank != StrategoConstants.FLAG_RANK && i.rank != StrategoConstants.BOMB_RANK).ToList())
 			{
-				foreach (int[] d in STEPS)
+				foreach (var (dx, dy) in STEPS)
 				{
-					int x = u.x + d[0], y = u.y + d[1];
-					UnitInfoObject there;
-					_at.TryGetValue((x, y), out there);
-					if (x >= 0 && x <= 9 && y >= 0 && y <= 9 && !_lakes.Contains((x, y)) && (there == null || there.playerId != human))
+					int x = u.x + dx, y = u.y + dy;
+					_at.TryGetValue((x, y), out UnitInfoObject there);
+					if (OnBoard(x, y) && !_lakes.Contains((x, y)) && (there == null || there.playerId != human))
 					{
 						moves.Add((Score(u, x, y, there, threat, enemyToFlag), u, x, y));
 					}
@@ -121,10 +120,9 @@
 			}
 
 			double score = 0;
-			foreach (int[] d in STEPS)
+			foreach (var (dx, dy) in STEPS)
 			{
-				UnitInfoObject near;
-				if (_at.TryGetValue((x + d[0], y + d[1]), out near) && near.playerId != u.playerId
+				if (_at.TryGetValue((x + dx, y + dy), out UnitInfoObject near) && near.playerId != u.playerId
 					&& near.rank != StrategoConstants.FLAG_RANK && near.rank != StrategoConstants.BOMB_RANK && Move.winner(near.rank, u.rank) == 1)
 				{
 					score -= 2e4;
@@ -136,8 +134,7 @@
 			double best = 0;
 			foreach (KeyValuePair<(int, int), int> reached in Distances(x, y, u))
 			{
-				UnitInfoObject goal;
-				if (!_at.TryGetValue(reached.Key, out goal) || goal.playerId == u.playerId || Move.winner(u.rank, goal.rank) != 1)
+				if (!_at.TryGetValue(reached.Key, out UnitInfoObject goal) || goal.playerId == u.playerId || Move.winner(u.rank, goal.rank) != 1)
 				{
 					continue;
 				}
@@ -145,6 +142,12 @@
 				best = Math.Max(best, value / reached.Value);
 			}
 			return score + best;
+		}
+
+		/// <summary>Whether x,y lies on the board, whose squares run from 0 to 9 both ways.</summary>
+		private static bool OnBoard(int x, int y)
+		{
+			return x >= 0 && x <= 9 && y >= 0 && y <= 9;
 		}
 
 		/// <summary>
@@ -159,16 +162,15 @@
 			while (queue.Count > 0)
 			{
 				var (cx, cy) = queue.Dequeue();
-				foreach (int[] d in STEPS)
+				foreach (var (dx, dy) in STEPS)
 				{
-					int nx = cx + d[0], ny = cy + d[1];
-					if (nx < 0 || nx > 9 || ny < 0 || ny > 9 || _lakes.Contains((nx, ny)) || dist.ContainsKey((nx, ny)))
+					int nx = cx + dx, ny = cy + dy;
+					if (!OnBoard(nx, ny) || _lakes.Contains((nx, ny)) || dist.ContainsKey((nx, ny)))
 					{
 						continue;
 					}
 					dist[(nx, ny)] = dist[(cx, cy)] + 1;
-					UnitInfoObject other;
-					if (!_at.TryGetValue((nx, ny), out other) || other == mover
+					if (!_at.TryGetValue((nx, ny), out UnitInfoObject other) || other == mover
 						|| (other.playerId != mover.playerId && other.rank != StrategoConstants.FLAG_RANK && Move.winner(mover.rank, other.rank) == 1))
 					{
 						queue.Enqueue((nx, ny));
